Several scene and menu tests stop short of what their names promise. The focus test claims wrapping but only checks one direction. The hidden-button test never checks that the hidden button stays unfocused. The lock test covers a mouse click but not the keyboard. The high score tests only cover twelve scores and an empty table. Nothing checks fewer than eleven scores, exactly eleven, scores from another table, reopening the panel, or that the keyboard selects the focused button. The suite should cover these so regressions in menu behaviour show up.

This file drives the game through the GameTest helpers and asserts on visible state: active flags, fader alpha, button scales and colours, the loaded level, and the text collected in Printed. Most tests check a single path through the behaviour their names describe, and some names promise more than the assertions check. I want to tighten each one where it is thin, and add the missing high score and keyboard cases, without loosening any existing check.

In the intro test, by 2.2 s the fader is opaque and level 0 is still loaded, and only later does "Player is now in Menu" show up. Nothing proves the menu message waits for level 1. If the message were printed early, while level 0 was still up, the test would pass anyway, because Contains is only checked after the switch. So at the opaque-fader point I assert DoesNotContain for that message. I also check that the level is still 1 once the fade back in has finished, so the fade-in is not followed by another stray load.

The SceneToScene test follows one object across a return to the menu. It checks the object survives and is unparented, but it does not check that the menu's own SceneToScene stepped aside. The later test about waking after the first second does check that with Assert.Single, but only for reloading level 0. Going from the game back to level 1 is a different route, so I add the same Single check there. After the direct LoadLevel(3), I also check that the followed object is still alive.

The focus test's name says the focus wraps. Today it presses D once, moving from PlayButton to ScoresButton, then presses A twice and lands on LeaderboardButton. That only covers the backward wrap. If Leaderboard is the end of the row, one press of D from it should wrap forward to PlayButton. That step also checks the other half of the Play focus effects. The test already shows that losing Play focus zeroes the model's scale and hides Sparkles, but never that regaining focus undoes both. I record the model's localScale right after entering the menu. After the forward wrap and a second of running, I expect that scale back, Sparkles active again, and the PlayButton child at scale one, like the ScoresButton child when it had focus. The hover check that follows now takes focus from PlayButton rather than Leaderboard. So I assert PlayButton loses focus, and I keep the existing check that Leaderboard is unfocused, which still holds.

In the game-over focus test, OnlineButton is inactive after 30 s. A lands on MenuButton and D lands on SubmitButton, but nothing checks that Online itself never holds focus. With those two results alone, a manager that moved focus onto the hidden button and then onward would still pass. So after each press I assert that OnlineButton's Focused_bool is false. I also add a second press of A to check the backward skip from Submit as well as from the starting focus. That is what "both ways" means, and it leaves SubmitButton unfocused.

The main menu panel test clicks ScoresButton first, so it never shows that both panels start closed. If either panel were left open in the scene, the first assertion would still pass. I add the starting checks. After the Credits click, I click Scores again to confirm the switch works in both directions.

The only way the suite checks selecting a button by keyboard is J on PlayButton, which leaves the menu. I add a test that moves focus to ScoresButton with D and presses J. It expects the high score panel open, credits closed, and the level still 1 after 1.6 s. Under the current code, a J handler that always loads level 2, or always triggers Play, would pass every test. The new one would fail on the level check.

The lock test sets ButtonLock and clicks, but the keyboard path is a separate route through the manager. I keep the click check and add a press of D and a press of J while locked. PlayButton should stay focused and ScoresButton unfocused, and after 1.6 s the level should still be 1, so J on the locked Play button did not start the game. After unlocking I click ScoresButton again to show the lock is lifted, not stuck. The test then hides CreditsButton and calls Selected. Besides the existing check that CreditsPanel stays closed, the high score panel that was just opened should stay open, since a no-op selection should not touch the other panel. The comment above the block now says all of this.

For the high score list, take the twelve scores 100 through 1200 in table 0. The current test pins row 0 as "1. P12" and "1200" and row 10 as "11. P2" and "200". It checks nothing in between, so a list sorted correctly at the ends but scrambled in the middle would pass. I add a loop over every row. Row i should read (i + 1) + ". P" + (12 - i), with score (12 - i) * 100. Row 5, for example, should be "6. P7" with "700". The loop agrees with the two fixed assertions, which stay.

Two size edge cases are missing. With three scores in table 0, added out of order as 300, 900 and 600, I expect exactly three rows, "1. High" 900, "2. Mid" 600 and "3. Low" 300, with no placeholder row. That test also adds a score of 5000 in table 1. The Leaderboard button prints "leaderboard 0", so table 0 is the one the menu shows, and the table-1 score should not appear. At 5000 it is well above the rest, so if it leaked in it would take row 0. With exactly eleven scores, everything fits: eleven rows, and row 10 is "11. P1" with "100". This catches an off-by-one that drops the lowest score at the boundary.

Reopening the panel is another gap. If refreshing appended rows instead of rebuilding them, opening Scores, switching to Credits and opening Scores again would double the list. I check AllScoreElements is still eleven long and still starts with "1. P12". I also count CustomScoreElement objects in the scene, so stale rows left under the panel are caught too. I run 0.02 s after the second click, the same settle time the existing tests use, so any deferred destruction has finished.

For the empty table, the placeholder row should be the existing "Row" object. The twelve-score test already shows that rows[0] is that object, so I assert Same on the single element. I also add a case with scores only in table 1. Table 0 is still empty, so it should still show the single "NO SCORES FOUND" row with "0", not the other table's score.

The Twitter test checks the printed window.open script. It does not check that the button keeps the player where they are. I run 1.6 s after the message and assert level 1 is still loaded and both panels are still closed, so the button only hands the script to the page.

All the new code uses calls the file already makes, apart from Assert.DoesNotContain: Run, Hold with and without a duration, Click, Find, Get, Enter, Scores.Add, SendMessage, SetActive, Selected, ButtonLock, Focused_bool, AllScoreElements, Object.FindObjectsOfType and the Row helper. It needs no new imports. No existing assertion is removed or weakened, and the comments that described the old, narrower behaviour now match the extended tests.

@@ -32,11 +32,15 @@
         Run(1.2f);
         Assert.Equal(1f, FaderColor.a, 2);
         Assert.Equal(0, Application.loadedLevel);
+        // The menu message belongs to level 1, so it must not appear while level 0 is still up.
+        Assert.DoesNotContain("Player is now in Menu", Printed.ToString());
         Run(0.4f);
         Assert.Equal(1, Application.loadedLevel);
         Assert.Contains("Player is now in Menu", Printed.ToString());
         Run(1f);
         Assert.Equal(0f, FaderColor.a, 2);
+        // Once the fade-in is done the menu stays loaded.
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -54,10 +58,14 @@
         Assert.True(sceneObject != null);
         Assert.Null(sceneObject.transform.parent);
         Assert.NotNull(Find("AudioController"));
-        // A direct load of level 3 from the menu is expected to leave level 1 loaded after 0.04 s.
+        // The menu's own SceneToScene woke after the first second, so only the followed one is left.
+        Assert.Single(Object.FindObjectsOfType<SceneToScene>());
+        // A direct load of level 3 from the menu is expected to leave level 1 loaded after 0.04 s,
+        // with the followed object still alive.
         Application.LoadLevel(3);
         Run(0.04f);
         Assert.Equal(1, Application.loadedLevel);
+        Assert.True(sceneObject != null);
     }
 
     [Fact]
@@ -78,6 +86,7 @@
     {
         Enter(1);
         var model = Find("Model3D").transform;
+        var modelScale = model.localScale;
         Assert.True(model.eulerAngles.y > 0f);
         Assert.Equal(10f, Get<ParticleSystem>("Sparkles").emissionRate);
         // One press of D moves focus to ScoresButton. Its child gets scale 1 and colour (1, 0.8,
@@ -96,10 +105,20 @@
         Hold(KeyCode.A);
         Hold(KeyCode.A);
         Assert.True(Get<CButtonBehaviour>("LeaderboardButton").Focused_bool);
+        // One press of D from LeaderboardButton wraps forward to PlayButton, which brings the
+        // model back to the scale it had on entry and shows the sparkles again.
+        Hold(KeyCode.D);
+        Run(1f);
+        Assert.True(Get<CButtonBehaviour>("PlayButton").Focused_bool);
+        Assert.False(Get<CButtonBehaviour>("LeaderboardButton").Focused_bool);
+        Assert.Equal(modelScale, model.localScale);
+        Assert.True(Find("Sparkles").activeSelf);
+        Assert.Equal(Vector3.one, Find("PlayButton").transform.GetChild(0).localScale);
         // A hover message moves focus straight to the button and clears it from the one focused
         // before.
         Find("CreditsButton").SendMessage("FocusOnMe_hover");
         Assert.True(Get<CButtonBehaviour>("CreditsButton").Focused_bool);
+        Assert.False(Get<CButtonBehaviour>("PlayButton").Focused_bool);
         Assert.False(Get<CButtonBehaviour>("LeaderboardButton").Focused_bool);
     }
 
@@ -113,20 +132,33 @@
         Assert.False(Find("OnlineButton").activeSelf);
         Hold(KeyCode.A);
         Assert.True(Get<CButtonBehaviour>("MenuButton").Focused_bool);
+        Assert.False(Get<CButtonBehaviour>("OnlineButton").Focused_bool);
         Hold(KeyCode.D);
         Assert.True(Get<CButtonBehaviour>("SubmitButton").Focused_bool);
+        Assert.False(Get<CButtonBehaviour>("OnlineButton").Focused_bool);
+        // Stepping back from SubmitButton skips the hidden button as well.
+        Hold(KeyCode.A);
+        Assert.True(Get<CButtonBehaviour>("MenuButton").Focused_bool);
+        Assert.False(Get<CButtonBehaviour>("OnlineButton").Focused_bool);
+        Assert.False(Get<CButtonBehaviour>("SubmitButton").Focused_bool);
     }
 
     [Fact]
     public void MainMenuButtonsShowPanelsOpenTheLeaderboardAndStartTheGame()
     {
         Enter(1);
+        // Both panels start closed.
+        Assert.False(Find("HighscorePanel").activeSelf);
+        Assert.False(Find("CreditsPanel").activeSelf);
         Click("ScoresButton");
         Assert.True(Find("HighscorePanel").activeSelf);
         Assert.False(Find("CreditsPanel").activeSelf);
         Click("CreditsButton");
         Assert.False(Find("HighscorePanel").activeSelf);
         Assert.True(Find("CreditsPanel").activeSelf);
+        Click("ScoresButton");
+        Assert.True(Find("HighscorePanel").activeSelf);
+        Assert.False(Find("CreditsPanel").activeSelf);
         Click("LeaderboardButton");
         Assert.Contains("[game jolt] leaderboard 0", Printed.ToString());
         Find("PlayButton").SendMessage("FocusOnMe_hover");
@@ -137,18 +169,43 @@
     }
 
     [Fact]
+    public void TheKeyboardSelectsTheFocusedButtonLikeAClick()
+    {
+        Enter(1);
+        // D moves focus to ScoresButton; J then opens the high score panel the same way a click
+        // does, and the game is not started.
+        Hold(KeyCode.D);
+        Assert.True(Get<CButtonBehaviour>("ScoresButton").Focused_bool);
+        Hold(KeyCode.J);
+        Assert.True(Find("HighscorePanel").activeSelf);
+        Assert.False(Find("CreditsPanel").activeSelf);
+        Run(1.6f);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
     public void ALockedMenuOrAHiddenButtonDoesNothing()
     {
         Enter(1);
-        // While ButtonLock is set a click opens no panel; later, Selected on an inactive button
-        // has no effect either.
+        // While ButtonLock is set a click opens no panel, D moves no focus and J on PlayButton
+        // starts no game. Once unlocked a click works again; later, Selected on an inactive
+        // button has no effect either and leaves the open panel alone.
         Get<CButtonManager>("MainMenu").ButtonLock = true;
         Click("ScoresButton");
         Assert.False(Find("HighscorePanel").activeSelf);
+        Hold(KeyCode.D);
+        Assert.True(Get<CButtonBehaviour>("PlayButton").Focused_bool);
+        Assert.False(Get<CButtonBehaviour>("ScoresButton").Focused_bool);
+        Hold(KeyCode.J);
+        Run(1.6f);
+        Assert.Equal(1, Application.loadedLevel);
         Get<CButtonManager>("MainMenu").ButtonLock = false;
+        Click("ScoresButton");
+        Assert.True(Find("HighscorePanel").activeSelf);
         Find("CreditsButton").SetActive(false);
         Get<CButtonBehaviour>("CreditsButton").Selected();
         Assert.False(Find("CreditsPanel").activeSelf);
+        Assert.True(Find("HighscorePanel").activeSelf);
     }
 
     /// <summary>
@@ -175,6 +232,60 @@
         Assert.Equal(new[] { "1. P12", "1200" }, Row(rows[0]));
         Assert.Equal(new[] { "11. P2", "200" }, Row(rows[10]));
         Assert.Same(Find("HighscorePanel").transform, rows[10].transform.parent);
+        // Every row in between follows the same order: row i holds P(12 - i) ranked i + 1.
+        for (int i = 0; i < rows.Length; i++)
+            Assert.Equal(new[] { (i + 1) + ". P" + (12 - i), ((12 - i) * 100).ToString() }, Row(rows[i]));
+    }
+
+    [Fact]
+    public void FewerThanElevenScoresShowOneRowEach()
+    {
+        // Three scores give three rows, best first, with no placeholder row. A score in table 1
+        // belongs to another table and is left out.
+        Scores.Add(300, "Low", 0);
+        Scores.Add(900, "High", 0);
+        Scores.Add(600, "Mid", 0);
+        Scores.Add(5000, "Other", 1);
+        Enter(1);
+        Click("ScoresButton");
+        Run(0.02f);
+        var rows = Get<CustomGamejoltHighscore>("HighscorePanel").AllScoreElements;
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(new[] { "1. High", "900" }, Row(rows[0]));
+        Assert.Equal(new[] { "2. Mid", "600" }, Row(rows[1]));
+        Assert.Equal(new[] { "3. Low", "300" }, Row(rows[2]));
+    }
+
+    [Fact]
+    public void ExactlyElevenScoresAreAllShown()
+    {
+        // At the limit nothing is dropped: the lowest score still gets row 10.
+        for (int i = 1; i <= 11; i++) Scores.Add(i * 100, "P" + i, 0);
+        Enter(1);
+        Click("ScoresButton");
+        Run(0.02f);
+        var rows = Get<CustomGamejoltHighscore>("HighscorePanel").AllScoreElements;
+        Assert.Equal(11, rows.Length);
+        Assert.Equal(new[] { "1. P11", "1100" }, Row(rows[0]));
+        Assert.Equal(new[] { "11. P1", "100" }, Row(rows[10]));
+    }
+
+    [Fact]
+    public void ReopeningTheHighScorePanelDoesNotDuplicateRows()
+    {
+        // Opening the panel a second time rebuilds the list instead of adding to it, both in the
+        // panel's own list and in the scene.
+        for (int i = 1; i <= 12; i++) Scores.Add(i * 100, "P" + i, 0);
+        Enter(1);
+        Click("ScoresButton");
+        Run(0.02f);
+        Click("CreditsButton");
+        Click("ScoresButton");
+        Run(0.02f);
+        var rows = Get<CustomGamejoltHighscore>("HighscorePanel").AllScoreElements;
+        Assert.Equal(11, rows.Length);
+        Assert.Equal(11, Object.FindObjectsOfType<CustomScoreElement>().Length);
+        Assert.Equal(new[] { "1. P12", "1200" }, Row(rows[0]));
     }
 
     [Fact]
@@ -184,7 +295,22 @@
         Click("ScoresButton");
         Run(0.02f);
         var rows = Get<CustomGamejoltHighscore>("HighscorePanel").AllScoreElements;
-        // With no scores, exactly one placeholder row is shown, with score "0".
+        // With no scores, exactly one placeholder row is shown, with score "0", and it is the
+        // existing "Row" object.
+        var row = Assert.Single(rows);
+        Assert.Equal(new[] { "NO SCORES FOUND", "0" }, Row(row));
+        Assert.Same(Get<CustomScoreElement>("Row"), row);
+    }
+
+    [Fact]
+    public void ScoresInAnotherTableStillShowNoScoresFound()
+    {
+        // Table 0 stays empty, so a score in table 1 does not replace the placeholder row.
+        Scores.Add(700, "Other", 1);
+        Enter(1);
+        Click("ScoresButton");
+        Run(0.02f);
+        var rows = Get<CustomGamejoltHighscore>("HighscorePanel").AllScoreElements;
         Assert.Equal(new[] { "NO SCORES FOUND", "0" }, Row(Assert.Single(rows)));
     }
 
@@ -196,5 +322,10 @@
         // anything itself.
         Find("TwitterButton").SendMessage("GoToMyTwitter");
         Assert.Contains("[web page] window.open('https://twitter.com/", Printed.ToString());
+        // The player stays in the menu with both panels closed.
+        Run(1.6f);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.False(Find("HighscorePanel").activeSelf);
+        Assert.False(Find("CreditsPanel").activeSelf);
     }
 }
